Merging identical goods lines can lose goods. If a line holds an amount that cannot be read as a number, the merge stops after it has already removed other lines, and their quantities are never written to the line that stays. A failed merge should still raise its error, but must leave the goods table exactly as it was.

Two related points. A blank unit price or retail price should not stop a merge, since neither takes part in the sums. Joined serial numbers should follow the order of the lines. Everything else about which lines merge stays the same.

SumGoodTable works directly on the table it is given. For each row with a pid it walks the later rows from the end, and for each match it adds the quantity and totals to local variables and removes the matching row at once. Only after that walk finishes does it write the sums into the row that stays. Between the first removal and those writes, the removed quantities exist only in local variables.

That would be harmless if nothing could fail in between, but the conversions can. Absorbed rows go through Convert.ToDecimal, which throws InvalidCastException for DBNull and FormatException for text that is not a number. Once it throws, the locals are gone and so are the rows already taken out.

Take three matching rows with quantities 2, 3 and 1 and totals 10, DBNull and 5. Under the present lines the walk starts at the third row, brings Sqty to 3 and removes that row. It then reaches the second row, adds its quantity, and throws on the total. The table is left with rows of 2 and 3: five pieces where there were six, with no sign that one is missing.

The same gap is open a little later. After the walk the code converts dr["price"] and dr["retailprice"] into Sprice and Sretailprice, and nothing uses either value. A blank price on the surviving row therefore throws when every absorbed row is already gone, for the sake of a number the merge does not need. I drop both conversions, so such a table now merges instead of failing.

The cause is that reading and changing are interleaved, so I separate them. FindMergedLines decides which rows belong together, SumMergedLines works out quantity, totals and serial for each result, and only ApplyMergedLines removes rows and writes values. Every numeric conversion happens in the first two steps, while the table is untouched. With the three rows above, the exception is still InvalidCastException, but all three rows are still there with 2, 3 and 1.

The obvious alternative is to merge a copy and return that. It would protect the input as well, but it changes what a successful call does: today the caller's own table ends up merged. AssemblyBillPro takes its table out of BillData, and whoever filled that dictionary probably still holds a reference to it. Calculator and DoBalance assign the returned table back to their variable, yet something else, such as a bound grid, may hold the same object. I keep the in-place result and the same returned reference.

Another option is to leave the loop as it is and write the running sums before each removal. That narrows the window but does not close it: a failure on a later row would leave a half-merged table, which is correct in quantity but not what was there before. All or nothing is easier to explain and to test.

The matching rule has to survive exactly. Today a row is absorbed by the earliest row with an equal pid, eleven other equal columns and, under CostWay.ActualCost, an equal cost price after DigitUtils.ToPrice. I keep the same Equals calls in the same column order, with the names in an array instead of one long condition, and the cost check still comes last. Because the rule is plain equality throughout, attaching each row to the first group that accepts it gives the same groups as the backward walk.

Groups are looked up by pid in a dictionary, so a row is only compared with the first rows of groups sharing its pid, not with every later row. This also preserves a detail worth keeping: the other columns are read only when two rows share a pid, so a table without, say, couponcode still passes as long as no pid repeats. Rows without a pid are skipped before the lookup, so they neither absorb nor get absorbed, as now.

Serial order does change, on purpose. Because the present walk runs backward, three serial-tracked rows with serials A, B and C come out as "AяCяB": the first, then the rest in reverse. Walking the absorbed rows in table order gives "AяBяC", the order the goods stand in. Two rows give "AяB" either way, and the separator is unchanged. Anything that splits the string and treats it as a set sees no difference; code that compares the whole string would, and that is worth a quick check.

Several smaller behaviours must not slip. The surviving row's own values still pass through DigitUtils while absorbed ones use Convert.ToDecimal; I leave that asymmetry alone, because rounding the absorbed amounts could shift a sum. A row that absorbs nothing is still a group of one, so its quantity, totals and serial are written back just as they are today. A group whose quantity nets to zero, such as 2 and -2, is still removed altogether, and so is a lone row with quantity 0. Stepping the index back is no longer needed, since the applying step walks a separate list and not the table's rows.

CombineSerial still runs last over the whole table, since it also tidies serials on rows that have no pid and so belong to no group. On a failed merge it is not reached, which is right, because it writes to the table as well.

One limit remains. The applying step can itself be refused, for example by a read-only column or by a joined serial longer than its column permits. Guarding against that would mean trial writes on a cloned table, which seems out of proportion here. The promise I make is about amounts that cannot be read, and the comments in AssemblyBillPro and above SumGoodTable say so.

A test should pin the failure first: three matching rows with a DBNull total on the middle one, expecting the exception and then all three rows with their original values. Next comes a blank price on a matching pair, which should now merge. After that, serials A, B and C for a serial-tracked pid, a pair of 2 and -2 that disappears, and two rows that differ only in couponcode and stay apart. A successful merge should also return the very table it was given, so that in-place behaviour is fixed by a test and not by habit.

@@ -17,6 +17,27 @@
 {
     public  static class DataAssembly
     {
+        // The columns besides pid that must hold equal values before two goods lines are merged.
+        private static readonly string[] SameGoodColumns =
+        {
+            "retailprice", "unitid", "discount", "itemname", "IsGift", "saleeid",
+            "goodsnumber", "validdate", "producedate", "billcomment", "couponcode"
+        };
+
+        /// <summary>
+        /// 合并后的一行商品
+        /// </summary>
+        private class MergedLine
+        {
+            // The row that stays in the table, and the later rows that are summed into it.
+            public DataRow First;
+            public List<DataRow> Absorbed = new List<DataRow>();
+            public decimal Qty;//商品数量
+            public decimal RetailTotal;//零售金额
+            public decimal Total;//应收/退货金额
+            public string Serial;//序列号
+        }
+
         /// <summary>
         /// 组装表头
         /// </summary>
@@ -53,7 +74,8 @@
             //商品明细赋值
             DataTable billdt = BillData["dgvMain"] as DataTable;
             // Lines are merged only for style 0 with the samegoodsumqty setting on. The merge
-            // edits the table taken from "dgvMain" in place, removing rows from it.
+            // edits the table taken from "dgvMain" in place, removing rows from it. When an amount
+            // cannot be read, the merge throws before it has changed that table.
             if (style == 0 && PosConfigInfo.samegoodsumqty) {
                    billdt = SumGoodTable(billdt);
             }
@@ -160,45 +182,78 @@
         }
         /// <summary>
         /// 合并重复商品
+        /// 先算出全部合并结果再修改表，有数值无法读取时抛出异常，表保持原样
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static DataTable SumGoodTable(DataTable dt)
         {
             //采用串行序列号 一个串号对应多个商品的情况不能使用合并功能
+            // The first two steps only read the table, and every amount is converted there. A value
+            // that cannot be converted therefore throws while all rows are still in place.
+            List<MergedLine> lines = FindMergedLines(dt);
+            SumMergedLines(lines);
+            ApplyMergedLines(dt, lines);
+            // Runs after all merging so that serials joined from blank entries are tidied in one
+            // pass.
+            CombineSerial(dt);
+            return dt;
+        }
+        /// <summary>
+        /// 按合并条件分组，只读取不修改表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<MergedLine> FindMergedLines(DataTable dt)
+        {
+            List<MergedLine> lines = new List<MergedLine>();
+            // The lines found so far for each pid, so that a row is compared only with lines of
+            // the same goods.
+            Dictionary<object, List<MergedLine>> pidLines = new Dictionary<object, List<MergedLine>>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Each row with a pid absorbs every later row with the same pid and equal retail
-                // price, unit, discount, item name, gift flag, saleeid, goods number, valid date,
-                // produce date, bill comment and coupon code. Under actual costing the cost price
-                // must also match. Absorbed rows are removed from the table.
+                // Each row with a pid is absorbed by the earliest row that has the same pid and
+                // passes IsSameGood. A row that matches none starts a merged line of its own.
                 DataRow dr = dt.Rows[i];
                 // A row without a pid is never a merge target, and it cannot be absorbed either,
                 // because its pid never equals a non-empty one.
                 if (dr["pid"] == null || string.IsNullOrEmpty(dr["pid"].ToString())) { continue; }
+                List<MergedLine> samePid;
+                if (!pidLines.TryGetValue(dr["pid"], out samePid))
+                {
+                    samePid = new List<MergedLine>();
+                    pidLines.Add(dr["pid"], samePid);
+                }
+                MergedLine line = samePid.Find(x => IsSameGood(x.First, dr));
+                if (line != null)
+                {
+                    line.Absorbed.Add(dr);
+                    continue;
+                }
+                line = new MergedLine();
+                line.First = dr;
+                samePid.Add(line);
+                lines.Add(line);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 计算每个合并行的数量 金额和序列号，只读取不修改表
+        /// </summary>
+        /// <param name="lines"></param>
+        private static void SumMergedLines(List<MergedLine> lines)
+        {
+            foreach (MergedLine line in lines)
+            {
+                DataRow dr = line.First;
                 decimal Sqty = DigitUtils.ToQty(dr["qty"]);                //商品数量
                 string Sserial = (dr["serial"] ?? "").ToString();   //序列号                
                 decimal Sretailtotal = DigitUtils.ToTotal(dr["retailtotal"]); //零售金额
                 decimal Stotal = DigitUtils.ToTotal(dr["total"]);//应收/退货金额
-                // Walks backward from the end, so removing drNext does not shift the rows that are
-                // still to be visited.
-                for (int j = dt.Rows.Count - 1; j > i; j--)
-                {
-                    DataRow drNext = dt.Rows[j];
-                    if (!drNext["pid"].Equals(dr["pid"])) //商品编码相同时才能合并 活动同一商品合并要名称也相同
-                    {
-                        continue;
-                    }
-                    if (!(drNext["retailprice"].Equals(dr["retailprice"]) && drNext["unitid"].Equals(dr["unitid"]) && drNext["discount"].Equals(dr["discount"]) &&
-                        drNext["itemname"].Equals(dr["itemname"]) && drNext["IsGift"].Equals(dr["IsGift"]) && drNext["saleeid"].Equals(dr["saleeid"]) && drNext["goodsnumber"].Equals(dr["goodsnumber"]) &&
-                        drNext["validdate"].Equals(dr["validdate"]) && drNext["producedate"].Equals(dr["producedate"]) && drNext["billcomment"].Equals(dr["billcomment"])
-                        && drNext["couponcode"].Equals(dr["couponcode"]) &&
-                        (SysDataCache.costway != CostWay.ActualCost || (SysDataCache.costway == CostWay.ActualCost && DigitUtils.ToPrice(drNext["goodscostprice"] ??"0") == DigitUtils.ToPrice(dr["goodscostprice"]??"0")))
-                        ))
-                        //当零售价格相同时，才能合并商品单位 商品折扣 商品名称 赠品标识 导购员ID 货品条码 有效日期 生产日期
-                    {
-                        continue;
-                    }
+                // Absorbed rows are taken in table order, so serials "A", "B" and "C" are joined as
+                // "AяBяC".
+                foreach (DataRow drNext in line.Absorbed)
+                {
                     string pid = drNext["pid"].ToString();
                     //合并串号
                     if (PtypeManager.IfPtypeSerial( pid))
@@ -214,27 +269,61 @@
                     Sqty += Convert.ToDecimal(drNext["qty"]);
                     Sretailtotal += Convert.ToDecimal(drNext["retailtotal"]);
                     Stotal += Convert.ToDecimal(drNext["total"]);
+                }
+                line.Qty = Sqty;
+                line.RetailTotal = Sretailtotal;
+                line.Total = Stotal;
+                line.Serial = Sserial;
+            }
+        }
+        /// <summary>
+        /// 移除被合并的行，并把合并结果写回保留的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="lines"></param>
+        private static void ApplyMergedLines(DataTable dt, List<MergedLine> lines)
+        {
+            foreach (MergedLine line in lines)
+            {
+                DataRow dr = line.First;
+                foreach (DataRow drNext in line.Absorbed)
+                {
                     dt.Rows.Remove(drNext);
                 }
-                // A merged line whose quantity nets to zero, such as 2 and -2, is removed. i steps
-                // back so that the row moving into this position is not skipped.
-                if (Sqty == 0)
+                // A merged line whose quantity nets to zero, such as 2 and -2, is removed.
+                if (line.Qty == 0)
                 {
                     dt.Rows.Remove(dr);
-                    i = i - 1;
                     continue;
                 }
-                decimal Sprice = Convert.ToDecimal(dr["price"]); //单价
-                decimal Sretailprice = Convert.ToDecimal(dr["retailprice"]);//零售价
-                dr["qty"] = Sqty;
-                dr["total"] = Stotal;
-                dr["serial"] = Sserial;
-                dr["retailtotal"] = Sretailtotal;
-            }
-            // Runs after all merging so that serials joined from blank entries are tidied in one
-            // pass.
-            CombineSerial(dt);
-            return dt;
+                dr["qty"] = line.Qty;
+                dr["total"] = line.Total;
+                dr["serial"] = line.Serial;
+                dr["retailtotal"] = line.RetailTotal;
+            }
+        }
+        /// <summary>
+        /// 判断商品编码相同的两行能否合并
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="drNext"></param>
+        /// <returns></returns>
+        private static bool IsSameGood(DataRow dr, DataRow drNext)
+        {
+            //零售价格 商品单位 商品折扣 商品名称 赠品标识 导购员ID 货品条码 有效日期 生产日期等都相同时才能合并
+            foreach (string column in SameGoodColumns)
+            {
+                if (!drNext[column].Equals(dr[column]))
+                {
+                    return false;
+                }
+            }
+            // Under actual costing the cost price must also match.
+            if (SysDataCache.costway == CostWay.ActualCost)
+            {
+                return DigitUtils.ToPrice(drNext["goodscostprice"] ?? "0") == DigitUtils.ToPrice(dr["goodscostprice"] ?? "0");
+            }
+            return true;
         }
         /// <summary>
         /// 序列号中不能含有空值
